Delegates for after-save import, before-save import and export are kept in three separate registries. The code that registers a delegate, looks it up and complains when it is missing is written out again for each one. The copies have already drifted: when registering an export delegate fails, the message says the problem is a before-save delegate, which sends the reader to the wrong importer. Keep the registrations in one place under one set of rules, and make the export message say it concerns export. Signatures, field order, descriptions and all other messages must stay the same.

The base class holds three dictionaries of identical shape, type to field name to delegate with description: `delegaty`, `delegatyDlaExportu` and `delegatyDlaPolaPrzedZapisem`. Nothing in their structure differs. Only the moment at which a delegate runs does, and that distinction already exists in the code as the enum `TypyDelegatImportuEksportu`, which keys the position map declared right below them. So the kind is modelled twice, once as an enum value and once as a choice of field.

The cost shows in the registration methods. `DodajDelegateImportuPoZapisie`, `DodajDelegateImportuPrzedZapisem` and `DodajDelegateExportu` each look for the type's inner dictionary, create it if absent, add the entry inside a try, and rethrow with a Polish message. The three run methods repeat a lookup with its own "Brak customowej metody" exception, and `PobierzOpisImportu` spells the same two-step lookup out twice more.

The copying has produced a real error. The catch block in `DodajDelegateExportu` builds its text from "Błąd dodawanie delegaty przed zapisem dla pola: ", word for word the text of the before-save method. Somebody who registers an export field twice is told that a before-save delegate is at fault and starts searching among the wrong registrations.

I could correct that one string and stop. That would fix the symptom and keep the arrangement that caused it, because any later change to the rules would again have to be made in three places. The enum gives a natural key, so I prefer one registry, `_zarejestrowaneDelegaty`, going from kind to type to field, with one method that writes to it and one that searches it.

The alternative the code hints at is to keep the three fields and pass the right dictionary into shared helpers, much as `PobierzOdpowiednieDelegaty` already hands one out. Then every helper would need both the dictionary and some text naming the kind, and a caller could pair them wrongly, which is exactly the present mistake in a new form. With the enum value as the only argument, the storage and the wording cannot disagree.

I fill the registry with all three kinds in its initializer instead of creating a kind on first use. Then indexing by kind always succeeds, and a kind nobody has registered behaves like today's empty dictionary: a search finds nothing, and enumeration yields nothing. It also keeps the handling of a null type as it is, since the type still reaches a `TryGetValue` call, which rejects null with its own argument exception.

Take an example. An export delegate is registered for the field Cena on some type, and then registered again. Under the present lines the second call throws "Błąd dodawanie delegaty przed zapisem dla pola: Cena. Komunikat błędu: " followed by the dictionary's own message. Under the new lines it reads "Błąd dodawanie delegaty eksportu dla pola: Cena. Komunikat błędu: " with the same ending. Doing the same with an after-save delegate gives "po zapisie" both before and after, and a before-save one keeps "przed zapisem".

Missing delegates are the second example. Running after-save import for a field Nazwa that has no registration throws "Brak customowej metody importu po zapisie dla pola: Nazwa z obiektu: " plus the type name, and it must go on doing so. The export variant says "metody eksportu", without the word "importu", so the shared lookup adds "importu " only for the two import kinds. All three texts then come out character for character as they are now.

The search helper returns a bool and hands the entry out through a parameter. Returning null for "not found" would be shorter, but it would rest on `DelegataOrazJejOpis` being a class, and the out form matches the `TryGetValue` style used throughout. A second small method turns a failed search into the exception, so the run methods get their delegate in one statement, while `PobierzOpisImportu` can ask without risking a throw.

In `PobierzOpisImportu` the order matters: after-save first, then before-save, with export never consulted. Joining the two searches with `||` keeps that. If a field is registered in both, the first search succeeds and its description is returned, even an empty one, just as the first if returns today. A field registered only for export still falls through to null.

`PobierzOdpowiednieDelegaty` becomes redundant, because `PobierzTypDelegat` makes the same decision and its result is now the key. I drop the former and move its two remarks, that export wins over the flag and what the flag means for import, onto the latter. `PobierzPolaZCustomowymiAkcjami` has already computed `typDelegaty` before its loop, so it only needs to enumerate the registry under that value. Entries go into plain dictionaries in registration order as before, so the positions do not move.

The Excel export calls `PobierzPolaZCustomowymiAkcjami` with `AkcjaMigracjiDanych.EksportDoExcel` and true. Unless the enum gives that member the same value as `Eksport`, the call selects the after-save kind. That may deserve a look of its own, but the choice comes out the same in both selector methods, so this caller keeps getting what it gets today. I do not want to slip a behavioural decision about it into a restructuring.

One detail shifts slightly. The `DelegataOrazJejOpis` object is now built before the guarded add, not inside the try. It is probably a plain holder for a delegate and a text, so its constructor should have no reason to throw, though that is worth a quick check. What the guard really exists for, a repeated or null field name, is still raised by the dictionary's add and wrapped in the same way. I build the holder in the registration methods because there the argument keeps its concrete `Func` type, and the constructor receives exactly what it receives now.

Tests should register the same field twice for each kind and pin all three messages, with the export one as the intended difference. They should check that one field on one type can be registered under all three kinds without a clash, that a missing delegate produces the right text for each run method, and that before-save fields A then B still get positions 1 and 2. A last case should give a field both an after-save and a before-save description and expect the after-save one, and expect null for a field known only to export.

@@ -50,28 +50,32 @@
         protected string regexDoWyciaganiaNaglowkow = @"(?<NazwaPola>[^\[\]]{1,})(\[(?<Grupa>[^\[\]]{0,})\]){0,}";
 
         /// <summary>
-        /// After-save delegates: type → field name → delegate with description; filled by
-        /// DodajDelegateImportuPoZapisie and run by UruchomCustomowaMetodeImportuPoZapisie.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>> delegaty =
-            new Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>();
-
-        /// <summary>
-        /// Export delegates, same shape; their descriptions are always empty.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>> delegatyDlaExportu =
-            new Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>();
-
-        /// <summary>
-        /// Before-save delegates; the enumeration order of a type's fields here becomes the 1-based
-        /// run order used in UzupelnijPolaStandardowaMetoda.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>> delegatyDlaPolaPrzedZapisem =
-            new Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>();
+        /// All registered delegates: kind → type → field name → delegate with description. Every
+        /// kind has its entry from the start, so indexing by kind always succeeds. Descriptions of
+        /// export delegates are always empty. The enumeration order of a type's fields under
+        /// PrzedZapisem becomes the 1-based run order used in UzupelnijPolaStandardowaMetoda.
+        /// </summary>
+        private readonly Dictionary<TypyDelegatImportuEksportu, Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>>
+            _zarejestrowaneDelegaty =
+                new Dictionary<TypyDelegatImportuEksportu, Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>>
+                {
+                    {
+                        TypyDelegatImportuEksportu.PoZapisie,
+                        new Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>()
+                    },
+                    {
+                        TypyDelegatImportuEksportu.PrzedZapisem,
+                        new Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>()
+                    },
+                    {
+                        TypyDelegatImportuEksportu.Eksport,
+                        new Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>>()
+                    }
+                };
 
         /// <summary>
         /// Delegate kind → type → field → 1-based position; when this is null or lacks the kind,
-        /// PobierzPolaZCustomowymiAkcjami builds the map from the registries.
+        /// PobierzPolaZCustomowymiAkcjami builds the map from the registry.
         /// </summary>
         private Dictionary<TypyDelegatImportuEksportu, Dictionary<Type, Dictionary<string, int>>>
             _polaZCustomowymiImporteramiPoAktualizacji;
@@ -100,23 +104,8 @@
             Func<TInT1, TInT2, TInT3, TOutputType> func,
             string opis, string wartosc, Type typ)
         {
-            if (!delegaty.TryGetValue(typ, out var wartosciOrazTypeSlownik))
-            {
-                wartosciOrazTypeSlownik = new Dictionary<string, DelegataOrazJejOpis>();
-                delegaty.Add(typ, wartosciOrazTypeSlownik);
-            }
-
-            try
-            {
-                // Dictionary.Add throws for a field already registered for this type; the rethrown
-                // exception carries only the original message, not the original exception.
-                wartosciOrazTypeSlownik.Add(wartosc, new DelegataOrazJejOpis(opis, func));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(
-                    "Błąd dodawanie delegaty po zapisie dla pola: " + wartosc + ". Komunikat błędu: " + ex.Message);
-            }
+            ZarejestrujDelegate(TypyDelegatImportuEksportu.PoZapisie, typ, wartosc,
+                new DelegataOrazJejOpis(opis, func));
         }
 
         /// <summary>
@@ -127,21 +116,8 @@
             Func<TElement, TKomunikaty, TKlient, TWartoscDlaPola, TWynik> uzupelnijPolaObiektu,
             string opis, string pole, Type typ)
         {
-            if (!delegatyDlaPolaPrzedZapisem.TryGetValue(typ, out var wartosciOrazTypeSlownik))
-            {
-                wartosciOrazTypeSlownik = new Dictionary<string, DelegataOrazJejOpis>();
-                delegatyDlaPolaPrzedZapisem.Add(typ, wartosciOrazTypeSlownik);
-            }
-
-            try
-            {
-                wartosciOrazTypeSlownik.Add(pole, new DelegataOrazJejOpis(opis, uzupelnijPolaObiektu));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Błąd dodawanie delegaty przed zapisem dla pola: " + pole +
-                                    ". Komunikat błędu: " + ex.Message);
-            }
+            ZarejestrujDelegate(TypyDelegatImportuEksportu.PrzedZapisem, typ, pole,
+                new DelegataOrazJejOpis(opis, uzupelnijPolaObiektu));
         }
 
         /// <summary>
@@ -151,45 +127,79 @@
         protected void DodajDelegateExportu<TElementy, TWynik>(Func<TElementy, TWynik> metodaEksportu, string pole,
             Type typ)
         {
-            if (!delegatyDlaExportu.TryGetValue(typ, out var wartosciOrazTypeSlownik))
-            {
-                wartosciOrazTypeSlownik = new Dictionary<string, DelegataOrazJejOpis>();
-                delegatyDlaExportu.Add(typ, wartosciOrazTypeSlownik);
+            ZarejestrujDelegate(TypyDelegatImportuEksportu.Eksport, typ, pole,
+                new DelegataOrazJejOpis(string.Empty, metodaEksportu));
+        }
+
+        /// <summary>
+        /// Adds a delegate of the given kind. Dictionary.Add throws for a field already registered
+        /// for this kind and type; the rethrown exception carries only the original message, not
+        /// the original exception.
+        /// </summary>
+        private void ZarejestrujDelegate(TypyDelegatImportuEksportu rodzaj, Type typ, string pole,
+            DelegataOrazJejOpis delegata)
+        {
+            var delegatyRodzaju = _zarejestrowaneDelegaty[rodzaj];
+            if (!delegatyRodzaju.TryGetValue(typ, out var delegatyTypu))
+            {
+                delegatyTypu = new Dictionary<string, DelegataOrazJejOpis>();
+                delegatyRodzaju.Add(typ, delegatyTypu);
             }
 
             try
             {
-                wartosciOrazTypeSlownik.Add(pole, new DelegataOrazJejOpis(string.Empty, metodaEksportu));
+                delegatyTypu.Add(pole, delegata);
             }
             catch (Exception ex)
             {
-                throw new Exception("Błąd dodawanie delegaty przed zapisem dla pola: " + pole +
+                throw new Exception("Błąd dodawanie delegaty " + NazwaRodzajuDelegaty(rodzaj) + " dla pola: " + pole +
                                     ". Komunikat błędu: " + ex.Message);
             }
         }
 
-        private Dictionary<Type, Dictionary<string, DelegataOrazJejOpis>> PobierzOdpowiednieDelegaty(
-            AkcjaMigracjiDanych akcja, bool delegatyPoZapisie = true)
-        {
-            // Export takes priority, so the flag is ignored for export.
-            if (akcja == AkcjaMigracjiDanych.Eksport)
-            {
-                return delegatyDlaExportu;
-            }
-
-            // For import, true selects after-save delegates and false selects before-save
-            // delegates.
-            if (!delegatyPoZapisie)
-            {
-                return delegatyDlaPolaPrzedZapisem;
-            }
-
-            return delegaty;
-        }
-
-        /// <summary>
-        /// Makes the same choice as PobierzOdpowiednieDelegaty, but returns the enum kind that keys
-        /// the position map.
+        private bool ZnajdzDelegate(TypyDelegatImportuEksportu rodzaj, Type typ, string pole,
+            out DelegataOrazJejOpis delegata)
+        {
+            delegata = default(DelegataOrazJejOpis);
+            return _zarejestrowaneDelegaty[rodzaj].TryGetValue(typ, out var delegatyTypu) &&
+                   delegatyTypu.TryGetValue(pole, out delegata);
+        }
+
+        /// <summary>
+        /// Like ZnajdzDelegate, but throws when the field has no delegate of the given kind.
+        /// </summary>
+        private DelegataOrazJejOpis PobierzWymaganaDelegate(TypyDelegatImportuEksportu rodzaj, Type typ, string pole)
+        {
+            if (!ZnajdzDelegate(rodzaj, typ, pole, out var delegata))
+            {
+                var przedrostek = rodzaj == TypyDelegatImportuEksportu.Eksport ? string.Empty : "importu ";
+                throw new Exception("Brak customowej metody " + przedrostek + NazwaRodzajuDelegaty(rodzaj) +
+                                    " dla pola: " + pole + " z obiektu: " + typ.Name);
+            }
+
+            return delegata;
+        }
+
+        /// <summary>
+        /// Wording of the delegate kind used in exception messages.
+        /// </summary>
+        private static string NazwaRodzajuDelegaty(TypyDelegatImportuEksportu rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case TypyDelegatImportuEksportu.PoZapisie:
+                    return "po zapisie";
+                case TypyDelegatImportuEksportu.PrzedZapisem:
+                    return "przed zapisem";
+                default:
+                    return "eksportu";
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind that keys the registry and the position map. Export takes priority, so
+        /// the flag is ignored for export. For import, true selects after-save delegates and false
+        /// selects before-save delegates.
         /// </summary>
         private TypyDelegatImportuEksportu PobierzTypDelegat(AkcjaMigracjiDanych akcja, bool delegatyPoZapisie)
         {
@@ -213,7 +223,7 @@
                 !_polaZCustomowymiImporteramiPoAktualizacji.TryGetValue(typDelegaty, out var polaZCustomowymiSlowniki))
             {
                 polaZCustomowymiSlowniki = new Dictionary<Type, Dictionary<string, int>>();
-                foreach (var obiektOrazPolaOraztrzcinaj in PobierzOdpowiednieDelegaty(akcja, delegatyPoZapisie))
+                foreach (var obiektOrazPolaOraztrzcinaj in _zarejestrowaneDelegaty[typDelegaty])
                 {
                     polaZCustomowymiSlowniki.Add(obiektOrazPolaOraztrzcinaj.Key, new Dictionary<string, int>());
                     foreach (var poleOrazDelegate in obiektOrazPolaOraztrzcinaj.Value)
@@ -245,12 +255,7 @@
             Dictionary<object, Dictionary<string, string>> wartosciZPliku, IEvrotecHelper evrotecHelper,
             HashSet<string> naglowki)
         {
-            if (!delegaty.TryGetValue(typ, out var wartosciOrazTypeSlownik) ||
-                !wartosciOrazTypeSlownik.TryGetValue(pole, out var delegatOrazCzyPomijac))
-            {
-                throw new Exception($"Brak customowej metody importu po zapisie dla pola: " + pole +
-                                    " z obiektu: " + typ.Name);
-            }
+            var delegatOrazCzyPomijac = PobierzWymaganaDelegate(TypyDelegatImportuEksportu.PoZapisie, typ, pole);
 
             var wynik = (WynikImportu) delegatOrazCzyPomijac.Delegata.DynamicInvoke(wartosciZPliku, naglowki,
                 evrotecHelper);
@@ -267,12 +272,7 @@
             string wartosc, List<Komunikat> info, IKlient aktualnyKlient, out bool pomijajObiekt)
         {
             pomijajObiekt = false;
-            if (!delegatyDlaPolaPrzedZapisem.TryGetValue(typ, out var wartosciOrazTypeSlownik) ||
-                !wartosciOrazTypeSlownik.TryGetValue(pole, out var delegatOrazCzyPomijac))
-            {
-                throw new Exception($"Brak customowej metody importu przed zapisem dla pola: " + pole +
-                                    " z obiektu: " + typ.Name);
-            }
+            var delegatOrazCzyPomijac = PobierzWymaganaDelegate(TypyDelegatImportuEksportu.PrzedZapisem, typ, pole);
 
             var uzupelnijCustomowePolaPrzedZapisem = false;
             try
@@ -299,12 +299,7 @@
         public Dictionary<string, Dictionary<object, string>> UruchomCustomowaMetodeEksportu(Type typ, string pole,
             List<object> obiekty)
         {
-            if (!delegatyDlaExportu.TryGetValue(typ, out var wartosciOrazTypeSlownik) ||
-                !wartosciOrazTypeSlownik.TryGetValue(pole, out var delegatOrazCzyPomijac))
-            {
-                throw new Exception($"Brak customowej metody eksportu dla pola: " + pole +
-                                    " z obiektu: " + typ.Name);
-            }
+            var delegatOrazCzyPomijac = PobierzWymaganaDelegate(TypyDelegatImportuEksportu.Eksport, typ, pole);
 
             var obiektyDoPrzetworzenia = obiekty.ToList();
 
@@ -669,14 +664,10 @@
         /// </summary>
         public string PobierzOpisImportu(Type typDanych, PropertyInfo property)
         {
-            if (delegaty.TryGetValue(typDanych, out var wartosciOrazTypeSlownik) &&
-                wartosciOrazTypeSlownik.TryGetValue(property.Name, out var delegatOrazCzyPomijac))
-            {
-                return delegatOrazCzyPomijac.OpisDelegaty;
-            }
-
-            if (delegatyDlaPolaPrzedZapisem.TryGetValue(typDanych, out wartosciOrazTypeSlownik) &&
-                wartosciOrazTypeSlownik.TryGetValue(property.Name, out delegatOrazCzyPomijac))
+            if (ZnajdzDelegate(TypyDelegatImportuEksportu.PoZapisie, typDanych, property.Name,
+                    out var delegatOrazCzyPomijac) ||
+                ZnajdzDelegate(TypyDelegatImportuEksportu.PrzedZapisem, typDanych, property.Name,
+                    out delegatOrazCzyPomijac))
             {
                 return delegatOrazCzyPomijac.OpisDelegaty;
             }
